On displays scaled above 100%, parts of the command items keep their 100% size while the buttons grow. The drop-down selector strip, the arrow and check glyphs, the image and text offsets in combo items, and the extra indent for indented list text all use fixed pixel counts. Arrows and check marks become tiny, the selector is hard to hit, and combo text can run into its image. These parts should follow the display scale like the gaps and buttons do, with glyphs staying clean when enlarged. Layout at 100% must stay as it is.

The constructor already treats its sizes as logical pixels. It passes 2 and 4 through ScaleInfoBase.LogicalToScreen for the gaps, and it does the same with kSizeSmall * 2 for the default button. The comment above kSizeSmall even calls it a logical pixel width. DrawSelector, however, subtracts the raw constant from the right edge, and SelectorBox hands the raw 11 to whoever asks for it. The same number is therefore scaled in one place and unscaled in the others.

The glyph code has the same problem. DrawCheck centers a 7×6 cell with literal numbers, and the disabled branch uses those numbers for the destination rectangle as well. The enabled branch uses a DrawImage call that takes only a position and a source rectangle, so the call itself states no destination size. In both branches the position is computed for a glyph of 7 by 6 pixels, whatever the display scale is.

The combo offsets are where this probably does the most visible damage. The image starts 1 pixel in for the edit part or 3 pixels in for other combo items, and the text starts at 20 or 21. Those numbers leave room for a 16-pixel image at 100%. The image itself is probably stretched by the display scale when it is drawn, so the room reserved for it no longer matches its width.

Take an edit part at 200% with x at 0 and a 16-pixel image, assuming the image is drawn 32 pixels wide. Under the present lines the image covers 1 to 33 and the text starts at 20, so they overlap by 13 pixels. With scaled offsets the image covers 2 to 34 and the text starts at 40. For a list row, the present offsets of 3 and 21 become 6 and 42, which clears an image that ends at 38.

The selector can be checked the same way. With x at 0 and w at 64 on a 200% display, x2 is 53 today, the strip is 11 pixels wide, and the arrow sits at 55 with a width of 7 in the disabled case. With a scaled width of 22, x2 becomes 42, and a 14-pixel arrow starts at 46. That keeps the proportions the item has at 100%.

I convert the selector width and the glyph size once in the constructor, next to the gaps, and keep them in readonly fields. That fits what the constructor does now, and it guarantees that drawing and SelectorBox use the same number for the lifetime of an instance. The combo offsets and the extra text indent are each needed in a single spot, so I name the combo values as logical constants and scale all of them where they are used.

SelectorBox has to change together with DrawSelector. If only the drawing were scaled, any layout or hit testing based on the property would reserve 11 pixels for a strip that is painted 22 wide, and the strip would cut into the image. The owner-draw call has to follow too, because it shrinks w by the selector width so that the collection leaves that area free. On a scaled display, a collection that paints its own items will get a narrower width than before, which is the correct one.

For the glyphs, the simple option is to stretch the 7×6 cell straight from CheckBitmap into a larger rectangle on every draw. I do not want that, because the cells lie side by side in one strip. Interpolation near a cell's edge can sample the neighbouring cell, and a faint column of another glyph would then show next to the arrow. Drawing the glyphs as polygons would avoid this, but it would replace the artwork and would need drawing calls that the IGraphicsEx wrapper may not offer.

So I build an enlarged strip once, one cell at a time. Each cell is first copied at its own size into a small bitmap, and that bitmap alone is then stretched, with WrapMode.TileFlipXY so that its borders do not fade out. If both dimensions are whole multiples of the source, as at 200%, nearest-neighbour sampling keeps the pixels crisp. At other factors, high-quality bicubic gives a smoother result than dropping or doubling single rows. PixelOffsetMode.Half keeps the sampling aligned with the pixel grid in both cases.

With the strip already at screen size, DrawCheck draws from a source cell of the same size as its destination, and no further resampling is needed. Both states can then share a single DrawImage call with an explicit rectangle. The disabled state only adds the GrayText color matrix to the attributes, with the same components as now. Using attributes without a matrix for the enabled state also avoids passing null through the wrapper, whose handling of null I would otherwise have to check.

At 100% the glyph fields equal 7 and 6, and the helper returns CheckBitmap itself. No second bitmap is created there, and the positions come out as they do today. The selector is 11, the combo offsets are 1, 3, 20 and 21, and the extra indent is 12. The enabled glyph now goes through the rectangle form of DrawImage, so I expect the same pixels, but that one switch deserves a comparison.

The number of cells is derived from the strip's width, rounded up, so the code does not need to know how many values IconKind has, and a last cell that is slightly short is still kept. The enlarged strip belongs to the instance, so Dispose has to release it along with CheckBitmap. CheckBitmap is internal and could in principle be replaced from elsewhere after the enlarged strip exists. That is probably not done, but a search for assignments is worthwhile.

Callers need no new code. CommandCollection creates a PaintXP, gives it a strip through SetImage and later disposes it, and none of those signatures change. What a caller can notice is that SelectorBox is larger on scaled displays. It still has to be checked that no other code assumes a literal 11 for the selector, because such code would now disagree with the property.

A test should pin SelectorBox to 11 at 100% and to ScaleInfoBase.LogicalToScreen(11) in general. A rendering test at 200% should draw a selector into a bitmap and verify that the arrow is 14 pixels wide, centered in the strip, and free of pixels from the next cell, in both the enabled and the disabled state. A combo edit item with a 16-pixel image should show no text pixels inside the image area. At 100%, glyph output compared with the present drawing guards the unscaled case.

@@ -29,6 +29,19 @@
 		/// </summary>
 		const int kSizeSmall = 11;
 		/// <summary>
+		/// Size of one glyph cell in CheckBitmap, which is also its logical size on screen.
+		/// </summary>
+		const int kGlyphWidth = 7;
+		const int kGlyphHeight = 6;
+		/// <summary>
+		/// Logical offsets of the image and the text from the left edge of a combo item; the Edit
+		/// values apply to the edit part, the List values to all other combo items.
+		/// </summary>
+		const int kComboEditImage = 1;
+		const int kComboListImage = 3;
+		const int kComboEditText = 20;
+		const int kComboListText = 21;
+		/// <summary>
 		/// Bit masks tested against CommandStates cast to int; in Paint, Disabled and Bold are
 		/// tested together so that bold items never get the disabled text brush.
 		/// </summary>
@@ -49,6 +62,21 @@
 
 		readonly int m_wGap;
 		readonly int m_wGapSep;
+		/// <summary>
+		/// Width of the selector strip in screen pixels; drawing and SelectorBox both use it, so
+		/// layout and painting agree at every scale.
+		/// </summary>
+		readonly int m_wSelector;
+		/// <summary>
+		/// Size of one arrow or check glyph in screen pixels.
+		/// </summary>
+		readonly int m_wGlyph;
+		readonly int m_hGlyph;
+		/// <summary>
+		/// Lazily built copy of CheckBitmap with cells of m_wGlyph×m_hGlyph pixels; stays null at
+		/// 100% scale, where CheckBitmap is drawn directly.
+		/// </summary>
+		Bitmap m_pictGlyphs;
 		/// <summary>
 		/// Cache indexed by ImageVariant value (0 Normal, 1 Ghosted, 2 Grayscale); slot 0 carries
 		/// no color matrix and is also used for the second pass of Ghosted drawing.
@@ -116,9 +144,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Releases the ghost copy, the check glyph bitmap, then the cached attributes, brushes
+			// Releases the ghost copy, both glyph bitmaps, then the cached attributes, brushes
 			// and pen.
 			DelImageDisabled();
+			DelGlyphs();
 			if (CheckBitmap != null)
 			{
 				CheckBitmap.Dispose();
@@ -161,10 +190,13 @@
 		/// </summary>
 		public PaintXP()
 		{
-			// Gaps are converted from logical to screen pixels once here and are not recomputed
-			// later.
+			// Gaps, selector width and glyph size are converted from logical to screen pixels once
+			// here and are not recomputed later.
 			m_wGap = ScaleInfoBase.LogicalToScreen(2);
 			m_wGapSep = ScaleInfoBase.LogicalToScreen(4);
+			m_wSelector = ScaleInfoBase.LogicalToScreen(kSizeSmall);
+			m_wGlyph = ScaleInfoBase.LogicalToScreen(kGlyphWidth);
+			m_hGlyph = ScaleInfoBase.LogicalToScreen(kGlyphHeight);
 			// At 100% scale this gives 22×22 pixel buttons and a text indent of 24.
 			m_wButton = m_hButton = ScaleInfoBase.LogicalToScreen(kSizeSmall * 2);
 			m_wIndentText = m_wButton + 2;
@@ -339,10 +371,11 @@
 
 		void DrawSelector(IGraphicsEx gfx, int x, int y, int w, int h, bool drawSeparator, bool disabled)
 		{
-			// The selector takes the rightmost kSizeSmall pixels, e.g. x=0 and w=40 give x2=29.
-			int x2 = x + w - kSizeSmall;
-
-			DrawCheck(gfx, IconKind.Arrow, x2, y, kSizeSmall, h, disabled);
+			// The selector takes the rightmost m_wSelector pixels, e.g. x=0 and w=40 give x2=29 at
+			// 100% scale.
+			int x2 = x + w - m_wSelector;
+
+			DrawCheck(gfx, IconKind.Arrow, x2, y, m_wSelector, h, disabled);
 
 			// paint separator between button and selector
 			if (drawSeparator)
@@ -565,10 +598,10 @@
 					// The width shrinks only for the call so owner drawing leaves the selector box
 					// free.
 					if (hasSelector)
-						w -= kSizeSmall;
+						w -= m_wSelector;
 					cmds.OnDrawItem(gx.Graphics, cmdPaint.fontText, cmd.ID, iSel, x, y, w, h, itemState, nExtra);
 					if (hasSelector)
-						w += kSizeSmall;
+						w += m_wSelector;
 				}
 
 				int iImage = cmd.ImageIndex;
@@ -579,14 +612,11 @@
 				{
 					int xImage = iImage * m_wImage;
 					int xImg, yImg;
-					// Combo images use fixed offsets, 1 in the edit part and 3 otherwise, at the
-					// top; other items use gap+1 on both axes.
+					// Combo images use scaled offsets, 1 logical pixel in the edit part and 3
+					// otherwise, at the top; other items use gap+1 on both axes.
 					if (bCombo)
 					{
-						if (bComboEdit)
-							xImg = 1;
-						else
-							xImg = 3;
+						xImg = ScaleInfoBase.LogicalToScreen(bComboEdit ? kComboEditImage : kComboListImage);
 						yImg = 0;
 					}
 					else
@@ -639,14 +669,12 @@
 						s_formatText.HotkeyPrefix = HotkeyPrefix.Show;
 					}
 
-					// Combo text uses fixed indents of 20 or 21 pixels, menu bars use xGapText,
-					// and other lists start after the image column.
+					// Combo text uses scaled indents of 20 or 21 logical pixels, which leaves room
+					// for the scaled image; menu bars use xGapText, and other lists start after the
+					// image column.
 					if (bCombo)
 					{
-						if (bComboEdit)
-							xIndent = 20;
-						else
-							xIndent = 21;
+						xIndent = ScaleInfoBase.LogicalToScreen(bComboEdit ? kComboEditText : kComboListText);
 					}
 					else if ((flags & CommandPaintFlags.MenuBar) != 0)
 					{
@@ -657,9 +685,9 @@
 						xIndent = m_wIndentText;
 					}
 
-					// IndentText adds kSizeSmall+1 = 12 pixels, unscaled.
+					// IndentText adds kSizeSmall+1 = 12 logical pixels.
 					if ((flags & CommandPaintFlags.IndentText) != 0)
-						xIndent += kSizeSmall + 1;
+						xIndent += ScaleInfoBase.LogicalToScreen(kSizeSmall + 1);
 
 					// Bold state creates a temporary font that is disposed after drawing; the font
 					// from cmdPaint is never disposed here.
@@ -825,38 +853,103 @@
 		/// </summary>
 		public int SeparatorGap { get { return m_wGapSep; } }
 		/// <summary>
-		/// size of selector box.
-		/// </summary>
-		public int SelectorBox { get { return kSizeSmall; } }
+		/// Width of selector box in screen pixels.
+		/// </summary>
+		public int SelectorBox { get { return m_wSelector; } }
 
 		#region Implementation
 		/// <summary>
-		/// Draws a 7×6 glyph from a strip indexed by IconKind, centered in the box. When disabled,
-		/// row 4 of the color matrix adds the GrayText components to every pixel, so black glyph
-		/// pixels take the GrayText color.
+		/// Draws a glyph from a strip indexed by IconKind, centered in the box at its screen size.
+		/// When disabled, row 4 of the color matrix adds the GrayText components to every pixel,
+		/// so black glyph pixels take the GrayText color.
 		/// </summary>
 		void DrawCheck(IGraphicsEx gfx, IconKind iImage, int x, int y, int w, int h, bool disabled)
+		{
+			Bitmap strip = GetGlyphStrip();
+			Rectangle rDest = new Rectangle(x + (w - m_wGlyph) / 2, y + (h - m_hGlyph) / 2,
+				m_wGlyph, m_hGlyph);
+
+			using (ImageAttributes ia = new ImageAttributes())
+			{
+				if (disabled)
+				{
+					ColorMatrix cm = new ColorMatrix();
+					Color color = SystemColors.GrayText;
+					cm.Matrix40 = color.R / 255f;
+					cm.Matrix41 = color.G / 255f;
+					cm.Matrix42 = color.B / 255f;
+					ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				}
+				// Source cell and destination have the same size, so nothing is resampled here.
+				gfx.DrawImage(strip, rDest, m_wGlyph * (int)iImage, 0, m_wGlyph, m_hGlyph,
+					GraphicsUnit.Pixel, ia);
+			}
+		}
+
+		/// <summary>
+		/// Returns the glyph strip whose cells are m_wGlyph×m_hGlyph pixels; the instance keeps
+		/// ownership of it.
+		/// </summary>
+		Bitmap GetGlyphStrip()
 		{
 			// Loaded once from a resource and kept until Dispose.
 			if (CheckBitmap == null)
 				CheckBitmap = new Bitmap(typeof(Chart), "Res.Check.png");
 
-			if (disabled)
-			{
-				ImageAttributes ia = new ImageAttributes();
-				ColorMatrix cm = new ColorMatrix();
-				Color color = SystemColors.GrayText;
-				cm.Matrix40 = color.R / 255f;
-				cm.Matrix41 = color.G / 255f;
-				cm.Matrix42 = color.B / 255f;
-				ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-				gfx.DrawImage(CheckBitmap, 
-					new Rectangle(x + (w - 7) / 2, y + (h- 6) / 2, 7, 6),
-					7 * (int)iImage, 0, 7, 6, GraphicsUnit.Pixel, ia);
-				ia.Dispose();
-			}
-			else
-				gfx.DrawImage(CheckBitmap, x + (w - 7) / 2, y + (h - 6) / 2, new Rectangle(7 * (int)iImage, 0, 7, 6));
+			if (m_wGlyph == kGlyphWidth && m_hGlyph == kGlyphHeight)
+				return CheckBitmap;
+
+			if (m_pictGlyphs == null)
+				m_pictGlyphs = ScaleGlyphs(CheckBitmap);
+			return m_pictGlyphs;
+		}
+
+		/// <summary>
+		/// Enlarges the strip cell by cell, so that interpolation at a cell's edge never picks up
+		/// pixels of the neighbouring glyph.
+		/// </summary>
+		Bitmap ScaleGlyphs(Image imageSrc)
+		{
+			int count = (imageSrc.Width + kGlyphWidth - 1) / kGlyphWidth;
+			// Whole multiples stay crisp with plain pixel repetition; other factors need smoothing.
+			bool whole = m_wGlyph % kGlyphWidth == 0 && m_hGlyph % kGlyphHeight == 0;
+			Bitmap bitmap = new Bitmap(count * m_wGlyph, m_hGlyph);
+
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (ImageAttributes ia = new ImageAttributes())
+			{
+				g.InterpolationMode = whole ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				// Mirrors the cell at its borders instead of blending them with transparency.
+				ia.SetWrapMode(WrapMode.TileFlipXY);
+
+				for (int i = 0; i < count; ++i)
+					using (Bitmap cell = CutGlyph(imageSrc, i))
+						g.DrawImage(cell, new Rectangle(i * m_wGlyph, 0, m_wGlyph, m_hGlyph),
+							0, 0, kGlyphWidth, kGlyphHeight, GraphicsUnit.Pixel, ia);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Copies one unscaled cell into a new bitmap, which the caller owns.
+		/// </summary>
+		static Bitmap CutGlyph(Image imageSrc, int index)
+		{
+			Bitmap cell = new Bitmap(kGlyphWidth, kGlyphHeight);
+			using (Graphics g = Graphics.FromImage(cell))
+				g.DrawImage(imageSrc, new Rectangle(0, 0, kGlyphWidth, kGlyphHeight),
+					index * kGlyphWidth, 0, kGlyphWidth, kGlyphHeight, GraphicsUnit.Pixel);
+			return cell;
+		}
+
+		void DelGlyphs()
+		{
+			if (m_pictGlyphs != null)
+			{
+				m_pictGlyphs.Dispose();
+				m_pictGlyphs = null;
+			}
 		}
 
 		/// <summary>
